The transform velocity node judges speed from a single physics step, so uneven movement makes its threshold outputs chatter. An object moved once per rendered frame can look fast in one step and motionless in the next, and the Greater and Less commands fire in turn although its real speed is steady. Let users choose, per node, how many physics steps the speed is averaged over, keeping the sign of motion. Nodes that leave the setting alone must behave as today. With a longer average, no command should fire until enough steps are measured, including after re-enabling.

The present code takes the difference between the current position and `_prevPos`, divides its magnitude by `Time.deltaTime`, and negates the result when the movement points against the forward of `directionTransform`. That one quotient is the whole reading. Nothing from earlier steps plays any part except the one previous position, so every irregularity in how the object moves goes straight into the speed.

This matters because the outputs are commands, not a displayed number. The header says each threshold fires Greater or Less once per crossing, using flag pairs that remember the last side reported. Those flags stop repeats while the speed stays on one side, but they do nothing against a reading that really does jump back and forth. Each jump is a crossing, so each one fires.

The clearest way to get such jumps is an object without a Rigidbody whose Transform is moved once per rendered frame. The reading runs inside FixedUpdate, as the comment on the division says, and the two rates rarely match. Take a fixed step of 0.02 s, a frame of 0.04 s, and a true speed of 5. The object moves 0.2 units per frame, so successive steps see 0.2, 0, 0.2, 0.

Under the present lines those steps give 10, 0, 10, 0. With `velocity1Threshold` at 4, the node reports Greater, Less, Greater, Less for as long as the object glides along at a constant 5. If the speed is averaged over two steps, every window holds 0.2 units over 0.04 s, the reading is 5 each time, and Greater fires once.

So I add a public step count next to the thresholds and keep the last few steps in a small ring. I store each step's signed distance and its duration, then divide the summed distance by the summed time. Storing the duration as well means a change of the fixed step part way through a window is weighted correctly, instead of every step being assumed equally long.

One alternative is to compare the current position with the one several steps ago and use the straight-line displacement. That is less code, but it changes what the number means: an object going round a small circle would read as slow, or even as still, after a full turn. Summing the distance of each step keeps the result an average of the speeds the node already computes, which is what a user who set a threshold expects.

Another alternative is a dead band around each threshold. It helps with small noise, but the swing in the example is between 0 and 10 around a true 5, so a band wide enough to hide it would also hide most real changes. The fault lies in the measurement, so I fix the measurement and leave the threshold comparison alone.

The sign needs care. I apply the direction check to each step before storing it, not to the window as a whole. If I summed plain lengths and signed the total by net movement, an object trembling in place could read plus or minus its trembling speed depending on a hair of net drift. With signed steps, 0.1 units forward and 0.1 back over two 0.02 s steps average to 0, where the present code reads 5 and then -5. Without a `directionTransform` every step counts as positive, as it does now.

The default is one step, and that case has to match today's result. With a single slot the average is that step's signed distance over its own duration: 0.1 units over 0.02 s gives 5, and the same movement against the forward direction gives -5. A zero duration still yields 0, because I keep that guard on the summed time. A component saved before the setting exists keeps the field initializer in Unity, so existing nodes get one step. Counts below one are treated as one.

A partly filled window is the next question. Averaging whatever is there would let the very first step decide, and in the example that could be the motionless one, firing a false Less at the start. I take a reading only once every slot holds a step. Until then `_lastVelocity` keeps the MaxValue marker that means there is no reading, and the threshold checks are skipped on that marker. With one step the window is full after the first movement, so nothing is delayed.

Old steps must not leak across a pause. Re-enabling already sets `_prevPos.x` to float.MaxValue so that the next step only records a baseline. I use that same marker: when there is no previous sample, the stored step count goes back to zero. Anything that clears the sample therefore empties the average too, without a second thing to remember in each of those places. The write index can stay where it is, since an average is taken only after every slot has been overwritten.

Changing the step count while the scene runs is plausible when someone tunes it in the inspector. I compare the ring's length with the setting on each stored step and start an empty ring when they differ. That costs a few steps without a reading, which is better than mixing windows of two sizes. I sum the ring afresh each time rather than keep a running total, so rounding errors do not build up over a long session; for the small counts this is meant for, the loop costs next to nothing.

The price of averaging is delay, and the user chooses how much. With four steps and a threshold of 2, an object that stops dead from a speed of 5 reads 3.75, 2.5 and then 1.25, so Less comes on the third still step instead of the first. A window that does not fit the movement's rhythm also leaves some ripple: three steps in the first example alternate between about 6.67 and 3.33, which still straddles 4, while nine stay between about 4.44 and 5.56. That is why the count is adjustable rather than a fixed small number.

A test should pin down that one step gives 5 for 0.1 units over 0.02 s and -5 against the direction, that the 0.2, 0, 0.2, 0 pattern with two steps fires Greater once and never Less at a threshold of 4, and that nothing fires before the window is full. It should also disable and re-enable the node mid-movement and check that the earlier steps no longer count. It still has to be checked whether the node's inspector draws public fields by itself; the thresholds are public in the same way, so the new setting probably appears beside them.

@@ -5,6 +5,9 @@
  * `directionTransform`'s forward. Each threshold fires its Greater or Less output once per
  * crossing, using flag pairs that remember the last side reported. Enable and Disable pause
  * measuring and discard the previous sample.
+ *
+ * The speed is averaged over the last `averagedSteps` physics steps, which evens out movement that
+ * does not advance on every step. No output fires until that many steps have been measured.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
 
 		public float velocity1Threshold;
 		public float velocity2Threshold;
+
+		/// <summary>
+		/// Number of physics steps the speed is averaged over. 1 uses the latest step alone, and
+		/// anything below 1 counts as 1. Higher values steady the outputs but delay them.
+		/// </summary>
+		public int averagedSteps = 1;
 
 		[OutputCommandPort("Velocity 1 >")]
 		private CommandPort velocity1Bigger;
@@ -59,6 +68,18 @@
 		protected Vector3 _prevPos;
 		protected float _lastVelocity;
 
+		/// <summary>
+		/// Ring of the latest steps: the signed distance moved in each one and how long it took.
+		/// </summary>
+		protected float[] _stepDistances;
+		protected float[] _stepDurations;
+		/// <summary>
+		/// _nextStep is the slot written next; _storedSteps counts the slots filled since the
+		/// window was last emptied.
+		/// </summary>
+		protected int _nextStep;
+		protected int _storedSteps;
+
 		protected void _ComputeVelocity()
 		{
 			// MaxValue means "no reading"; FixedUpdate skips the threshold checks while it is set.
@@ -89,28 +110,72 @@
                 if (_prevPos.x != float.MaxValue)
                 {
 					Vector3 dir = transfPos - _prevPos;
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step. For example, 0.1
-                    // units over a 0.02 s step gives 5.
-                    if (Time.deltaTime != 0)
-                    {
-                        _lastVelocity = dir.magnitude / Time.deltaTime;
-                    }
-                    else
-                    {
-                        _lastVelocity = 0;
-                    }
-                    
+					float distance = dir.magnitude;
+
 					//Check direction
 					if (directionTransform && Vector3.Dot(dir, directionTransform.forward) < 0)
 					{
-						_lastVelocity = -_lastVelocity;
+						distance = -distance;
 					}
+
+					// Inside FixedUpdate, Time.deltaTime returns the fixed step.
+					_StoreStep(distance, Time.deltaTime);
+
+					// Until every slot holds a step, _lastVelocity stays at MaxValue and the
+					// threshold checks are skipped.
+					if (_storedSteps == _stepDistances.Length)
+					{
+						_lastVelocity = _AverageVelocity();
+					}
+                }
+                else
+                {
+					// With no previous sample, any stored steps are from before a reset or pause.
+					_storedSteps = 0;
                 }
 
 				// The current position is stored on every pass, including the first one, which
 				// only sets up the baseline.
 				_prevPos = transfPos;
 			}
+		}
+
+		/// <summary>
+		/// Stores one step in the window, overwriting the oldest step once the window is full.
+		/// </summary>
+		protected void _StoreStep(float distance, float duration)
+		{
+			int length = Mathf.Max(1, averagedSteps);
+			if (_stepDistances == null || _stepDistances.Length != length)
+			{
+				// First use, or averagedSteps was changed while running: start an empty window.
+				_stepDistances = new float[length];
+				_stepDurations = new float[length];
+				_nextStep = 0;
+				_storedSteps = 0;
+			}
+
+			_stepDistances[_nextStep] = distance;
+			_stepDurations[_nextStep] = duration;
+			_nextStep = (_nextStep + 1) % length;
+			_storedSteps = Mathf.Min(_storedSteps + 1, length);
+		}
+
+		/// <summary>
+		/// Signed speed over the whole window. Only meaningful when the window is full.
+		/// </summary>
+		protected float _AverageVelocity()
+		{
+			float distance = 0;
+			float time = 0;
+			for (int i = 0; i < _stepDistances.Length; i++)
+			{
+				distance += _stepDistances[i];
+				time += _stepDurations[i];
+			}
+
+			// For example, steps of 0.2 and 0 units, 0.02 s each, give 5.
+			return time != 0 ? distance / time : 0;
 		}
 
 		protected override void _Reset()
@@ -130,7 +195,8 @@
 				_enabled = true;
 				_lastVelocity = float.MaxValue;
 				// Clearing the sample makes the first step after enabling only record a baseline,
-				// so the gap while disabled does not count as movement.
+				// so the gap while disabled does not count as movement. That baseline step also
+				// empties the averaging window, so steps from before the pause do not count.
 				_prevPos.x = float.MaxValue;
 			}
 		}
